Starting a sticker book page over currently wipes its background along with everything placed on it. Callers need to be able to empty a page of its stickers while its background stays, and to tell beforehand whether there are any stickers to clear. Saved data must not change.

Clear on a page empties the whole entry list and then sets _backgroundId to Guid.Empty. The background is itself one of those entries, so a caller who only wants the stickers gone has to fetch the background first and set it again afterwards. EntryCount has the same blind spot: it counts the background too, so a value of 1 can mean one sticker or a bare background.

I want both answers to come from the page, using the IsBackground check that entries already offer. StickerCount counts the entries that are not backgrounds, and ClearStickers drops exactly those and leaves _backgroundId alone. A flag on Clear would also work, but a separate name reads better at the call site and leaves Clear as it is for existing callers. ClearStickers returns whether anything went away, so a caller can skip a save or redraw when nothing changed.

Take a page with one background and two props. Today EntryCount is 3, and Clear takes it to 0 with the background id emptied. With the new members StickerCount is 2, ClearStickers returns true, and afterwards EntryCount is 1 and StickerCount is 0. On a page holding only its background, StickerCount is 0 and ClearStickers returns false. A null entry list gives 0 and false as well.

StickerCount needs JsonIgnore like EntryCount, otherwise the public getter would probably be written into the save. Open/closed objects stay untouched, which matches Clear and makes sense while their background remains. The manager stores a sticker's instance id on such an object, so whoever calls ClearStickers still has to check whether those ids should be reset. A test should pin down the mixed page, the background-only page, that the same background can still be fetched afterwards, and that the serialized page gains no new key.

@@ -534,6 +534,15 @@
             get { return _entries != null ? _entries.Count : 0; }
         }
 
+        /// <summary>
+        /// Returns the number of entries within this page, leaving out its background.
+        /// </summary>
+        [JsonIgnore]
+        public int StickerCount
+        {
+            get { return _entries != null ? _entries.FindAll(match => !match.IsBackground).Count : 0; }
+        }
+
         [JsonIgnore]
         public StickerBookBinaryEntry[] BinaryObjects
         {
@@ -852,5 +861,19 @@
 
             _backgroundId = Guid.Empty;
         }
+
+        /// <summary>
+        /// Removes every entry except the background; open/closed objects are left as they are.
+        /// </summary>
+        /// <returns>Whether any entry was removed</returns>
+        public bool ClearStickers()
+        {
+            if (_entries == null)
+            {
+                return false;
+            }
+
+            return _entries.RemoveAll(match => !match.IsBackground) > 0;
+        }
     }
 }
